A gear change requested while another shift is still running is simply lost: ChangeUp and ChangeDown return without a trace, so a player who presses slightly early has to press again. We want an opt-in setting, off by default, that keeps one such request and carries it out once the running shift has finished. An opposite request should cancel the kept one, a forced upshift should stay forced, and a kept downshift must never drop the car into neutral or reverse. Reset, switching the setting off, or a new request between shifts should discard it. Other code should be able to read what is waiting.

Both public shift methods open with the same test: if _switching is true they return at once. Nothing is recorded, and since the methods return void the caller does not learn that the request went nowhere. For a shift that takes real time, a press that lands just before the end has the same result as no press at all.

Take a box with gearCount 6 that is moving from gear 2 to gear 3, and call ChangeUp a moment before it completes. Under the present lines _switching is true, the method returns, the box settles in 3 and stays there. With the setting on, the request is kept as 1, the box settles in 3, and the following Update begins the shift to 4.

Ignoring requests is not wrong in itself, and existing callers may lean on it. A computer-driven car that calls ChangeUp on every step while its engine speed is high is probably harmless today only because the repeats are thrown away. So the behaviour has to be opt-in: queueShifts starts false, and the helper that records requests returns immediately in that state. With it off, a call during a shift still does nothing.

One slot is enough. A longer list would let a burst of presses play out over several shifts after the driver has stopped wanting them. With a single int holding 1, -1 or 0, repeating the same direction leaves one request waiting, and the opposite direction clears it. Cancelling seems truer to intent than letting the last press win: up followed by down during a shift into 3 should leave the car in 3, not send it back to 2.

The limits need care, because during a shift gearIndex still holds the gear being left. The top-gear test that follows the guard in ChangeUp compares _gearIndex with gearCount, which is right for an immediate request but one gear off for a waiting one. Going from 5 to 6 with gearCount 6, _gearIndex is 5 and that test would let the request through. I therefore work out the gear the running shift ends in from switchingUp, get 6, and refuse it there.

For downshifts I choose a stricter limit than ChangeDown itself uses. An immediate ChangeDown is refused only at -1 or below, so it can go from first to neutral and on to reverse. That is acceptable for a deliberate press, but a press buffered from an earlier moment should not take drive away. A waiting downshift is accepted only when the running shift ends above gear 1. Moving from 4 to 3, another ChangeDown is kept and leads to 2; moving from 2 to 1, it is dropped, and the driver can press again once in first.

The cancelling test comes before those limits on purpose. Suppose the box is shifting from 4 to 5 with gearCount 6, and up and then down are requested. The down finds an up waiting and clears it, without any question of whether a downshift would itself be allowed. If the limits came first, a press meant to take back an earlier one could be refused near the ends of the range and leave the unwanted request in place.

The next question is when to start the waiting shift. The obvious spot is right where the running one completes, but that would disengage the clutch again inside the same Update. Drive checks the clutch and also looks at switchingComplited, so it probably relies on seeing an engaged clutch on the completing step. Waiting for the next Update leaves that step as it is, at the cost of one step of delay.

Within that next Update, I start the waiting shift directly before the block that advances a shift. Once started, _switching is true, so the same call adds deltaTime to its progress, just as it would for a request made between two updates. Putting it after the grading of engine speed also means an onSwitchStart listener sees a grade made for the gear being left rather than one from before the previous shift.

The waiting shift goes through ChangeUp and ChangeDown rather than a separate path, so there is no second copy of the shift setup to keep in step, and listeners on onSwitchStart are told about it in the same way. The camera and the drag quest both subscribe to that event, and they need nothing new. The forced argument has to be remembered next to the direction, otherwise a forced upshift would quietly come back as a normal one with a sampled duration.

There is a small gap between completion and the next Update in which a request may be waiting while _switching is already false. If the caller asks for a shift then, both requests could otherwise be carried out, possibly in opposite directions. I let the direct request win: both methods clear the slot as soon as they are past the switching guard. That also empties the slot when the waiting shift itself starts, so it cannot run twice, and the forced value is passed as an argument before it is cleared.

Two other moments must empty the slot. Reset puts the car back in neutral, and a request left from before it would make the car shift by itself at the next start, so Reset clears it first. Turning queueShifts off in the middle of a shift should mean off, so the setter drops whatever is waiting. That is why the setting is a property and not a plain public field. A read-only queuedShift lets an interface show the waiting direction without being able to change it.

The summaries on the two methods say that requests during a shift are ignored or refused, which stops being the whole truth once the setting exists, so they have to mention it. No signature changes: ChangeUp keeps its optional forced parameter and ChangeDown still takes none, so present calls compile and mean what they mean now.

A test should pin down the default first: with the setting untouched, a ChangeUp during a shift leaves queuedShift at 0 and the box one gear up. With it on, the same call reports 1, the completing step still shows switchingComplited true with _switching false, and the next Update starts the second shift. Beyond that I would check up then down giving 0, the refusals for 5 to 6 with gearCount 6 and for 2 to 1, a forced request staying forced, and Reset and switching off both leaving nothing behind.

@@ -50,6 +50,14 @@
         float switchTimeMin = 0f;
         float switchTimeMax = 0f;
 
+        bool _queueShifts = false;
+        /// <summary>
+        /// The one request kept from a running shift: 1 is up, -1 is down, 0 is none. queuedForced
+        /// holds the forced argument of a kept ChangeUp.
+        /// </summary>
+        int _queuedShift = 0;
+        bool queuedForced = false;
+
         ShiftingState _shiftingPhase = ShiftingState.early;
 
         DB.Physic.Car.CarPhysic car;
@@ -138,6 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, one ChangeUp or ChangeDown made during a shift is kept and started on the
+        /// Update after that shift completes. When false, such requests are ignored. Turning it
+        /// off drops a request that is still waiting.
+        /// </summary>
+        public bool queueShifts {
+            get {
+                return _queueShifts;
+            }
+            set {
+                _queueShifts = value;
+                if(_queueShifts == false)
+                    ClearQueuedShift();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the waiting request: 1 is up, -1 is down, 0 is none.
+        /// </summary>
+        public int queuedShift {
+            get {
+                return _queuedShift;
+            }
+        }
+
         public ShiftingState shiftingPhase {
             get {
                 return _shiftingPhase;
@@ -146,6 +179,7 @@
 
         public void Reset()
         {
+            ClearQueuedShift();
             _gearIndex = 0;
             _currentGear = 0f;
             _clutch = false;
@@ -204,13 +238,19 @@
         }
 
         /// <summary>
-        /// The request is ignored while a shift is in progress or at the top gear. A forced shift
-        /// completes in 0.01 s instead of the sampled time.
+        /// The request is ignored at the top gear. While a shift is in progress it is ignored too,
+        /// unless queueShifts is on and it can be kept for later. A forced shift completes in
+        /// 0.01 s instead of the sampled time.
         /// </summary>
         public void ChangeUp(bool forced = false)
         {
-            if(_switching)
-                return;
+            if(_switching) {
+                QueueShift(1, forced);
+                return;
+            }
+
+            // A request made between shifts replaces one that is still waiting.
+            ClearQueuedShift();
 
             if(_gearIndex >= gearCount)
                 return;
@@ -277,14 +317,68 @@
 
         }
 
+        void ClearQueuedShift()
+        {
+            _queuedShift = 0;
+            queuedForced = false;
+        }
+
+        /// <summary>
+        /// Keeps one request made during a running shift. A request opposite to the waiting one
+        /// cancels it instead of taking its place.
+        /// </summary>
+        void QueueShift(int direction, bool forced)
+        {
+            if(_queueShifts == false)
+                return;
+
+            if(_queuedShift == -direction) {
+                ClearQueuedShift();
+                return;
+            }
+
+            // gearIndex still holds the gear being left, so the limits are checked against the
+            // gear the running shift ends in.
+            int target = switchingUp ? _gearIndex + 1 : _gearIndex - 1;
+
+            if(direction > 0 && target >= gearCount)
+                return;
+
+            // A kept downshift never leaves the forward gears.
+            if(direction < 0 && target <= 1)
+                return;
+
+            _queuedShift = direction;
+            queuedForced = forced;
+        }
+
+        /// <summary>
+        /// ChangeUp and ChangeDown clear the waiting request themselves, so it runs only once.
+        /// </summary>
+        void StartQueuedShift()
+        {
+            if(_switching || _queuedShift == 0)
+                return;
+
+            if(_queuedShift > 0)
+                ChangeUp(queuedForced);
+            else
+                ChangeDown();
+        }
+
         /// <summary>
         /// Downshifts ignore skill and take a uniform random time between min and max. They are
-        /// refused while shifting or when already in reverse.
+        /// refused when already in reverse, and while shifting unless queueShifts is on and the
+        /// request can be kept for later.
         /// </summary>
         public void ChangeDown()
         {
-            if(_switching)
-                return;
+            if(_switching) {
+                QueueShift(-1, false);
+                return;
+            }
+
+            ClearQueuedShift();
 
             if(gearIndex <= -1)
                 return;
@@ -436,6 +530,11 @@
                 } 
             }
 
+            // A kept request starts here, one Update after the previous shift completed, so the
+            // completing frame is still seen with its gear engaged. Coming after the grading, it
+            // lets onSwitchStart see the grade of the gear being left.
+            StartQueuedShift();
+
             if(_switching == true)
             {
                 switchProgress += deltaTime;
